After a boss win, the result screen picks the team members to show in the level-up and evolve animations with two separate routines. They are line-for-line copies apart from the one value they compare. Any fix to how pre-battle members are matched with current ones has to be made twice, and a miss would let the two animations disagree. The matching should exist once and serve both cases. Which members appear, their order, the before/after pairing and the empty result when data is missing must all stay as they are today.

GetLevelUpMaidList and GetEvolveMaidList do the same job. Each clears two lists, returns early when the pre-battle snapshot or the local player is null, walks m_maidsBeforeBattle, finds the current member with the same id and adds both records at the same index if something rose. The only real difference is the test: one asks whether maidAfter.lv is greater than maidBefore.lv, the other asks the same of form. The comment on the second routine even calls it the same pairing as the first.

The cost lies in the part that is not different. The null check, the lookup by id and the paired adds are rules that the level-up and evolve steps both depend on, and today nothing keeps the two copies in line. If the matching ever has to change, say for a member that is no longer on the team, it is easy to correct one routine and forget the other. So I want one routine for the pairing, with the question of what counts as a rise left to the caller.

I make that question a Func<MaidInfo, MaidInfo, bool> named hasRisen, which receives the pre-battle record and the current one. The nearest alternative is a selector that returns a number, so that the routine itself compares the two results. That is slightly shorter at the call, but it commits lv and form to a common numeric type, and form could well be something other than an int. Comparing inside the lambda keeps exactly the expressions in use now. A boolean flag such as "evolve or level" would also work, but it would leave both comparisons inside the routine and tell the reader less at the call. The shared routine is called GetRaisedMaidList, since neither old name fits both uses.

Two small leftovers go at the same time. The ref modifiers do nothing, because neither routine assigns a new list to its parameters; they only call methods on the lists they are given. The Clear calls are redundant too, since both calls in the end sequence come straight after two new List<MaidInfo>() expressions. Without them the routine relies on being given empty lists, so its summary says so.

Creating a fresh pair before the evolve step looks like something to tidy away as well, and I deliberately keep it. The first pair goes to the level-up animation, and that menu probably holds on to its lists for as long as it likes. Reusing them could change data under it. A short comment at that spot records the reason, because with the clearing gone the new lists matter twice over.

Take a member who enters the battle at lv 7 and form 1 and is now at lv 8 and form 1. Under the present lines the level-up routine sees 8 > 7 and adds both records, while the evolve routine sees 1 > 1, which is false, and adds nothing. Under the new lines the first lambda evaluates the same 8 > 7 and the second the same 1 > 1, so the first pair of lists holds one entry each and the second pair stays empty. If the current form is 2 instead, both steps pick the member up, before and after.

The edge cases carry over. With a null snapshot or no local player the routine returns before adding anything, so the Count > 0 check after each call is false and the animation is skipped. Equal values still do not count, because both comparisons remain strict. If a pre-battle id has no current counterpart, Find probably gives null, and reading lv or form on it fails today; it would still fail, now inside the lambda. Deciding what that case should do is a separate question, but it would now have a single place to be answered.

A test should pin down the pairing more than the plumbing: a team where one member gains only a level, one gains only a form, one gains both and one gains nothing. The level-up pass should give the first and third in snapshot order, the evolve pass the second and third, with matching ids at each index of the two lists. A further case with no snapshot should leave both lists empty.

@@ -522,7 +522,7 @@
 			List<MaidInfo> maidsBefore = new List<MaidInfo>();
 			List<MaidInfo> maidsAfter = new List<MaidInfo>();
 			// Compares the pre-battle snapshot with the current member data.
-			GetLevelUpMaidList(ref maidsBefore, ref maidsAfter);
+			GetRaisedMaidList(maidsBefore, maidsAfter, (before, after) => after.lv > before.lv);
 			if (maidsBefore.Count > 0)
 			{
 				waiting = true;
@@ -531,9 +531,10 @@
 			while (waiting)
 				yield return null;
 			
+			// A fresh pair of lists, because the level-up animation was handed the previous pair.
 			maidsBefore = new List<MaidInfo>();
 			maidsAfter = new List<MaidInfo>();
-			GetEvolveMaidList(ref maidsBefore, ref maidsAfter);
+			GetRaisedMaidList(maidsBefore, maidsAfter, (before, after) => after.form > before.form);
 			if (maidsBefore.Count > 0)
 			{
 				waiting = true;
@@ -576,41 +577,19 @@
 	
 	/// <summary>
 	/// Pairs each pre-battle member with the current member of the same id, and adds both at the
-	/// same index when the level rose; the lists stay empty if the snapshot or the local player is
-	/// null.
-	/// </summary>
-	void GetLevelUpMaidList(ref List<MaidInfo> maidsBefore, ref List<MaidInfo> maidsAfter)
-	{
-		maidsBefore.Clear();
-		maidsAfter.Clear();
+	/// same index when hasRisen accepts the pair. hasRisen gets the pre-battle member first and the
+	/// current one second. Callers pass empty lists, which stay empty if the snapshot or the local
+	/// player is null.
+	/// </summary>
+	void GetRaisedMaidList(List<MaidInfo> maidsBefore, List<MaidInfo> maidsAfter, Func<MaidInfo, MaidInfo, bool> hasRisen)
+	{
 		if (Singleton<MenuBattlePrepare>.ins.m_maidsBeforeBattle == null || Singleton<PlayerInfoManager>.ins.LocalPlayer == null)
 			return;
 		
 		foreach (MaidInfo maidBefore in Singleton<MenuBattlePrepare>.ins.m_maidsBeforeBattle)
 		{
 			MaidInfo maidAfter = StaticConfigureExtension.Find(Singleton<PlayerInfoManager>.ins.LocalPlayer.maids, x => x.id == maidBefore.id);
-			if (maidAfter.lv > maidBefore.lv)
-			{
-				maidsBefore.Add(maidBefore);
-				maidsAfter.Add(maidAfter);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same pairing as GetLevelUpMaidList, but it keeps members whose form value rose.
-	/// </summary>
-	void GetEvolveMaidList(ref List<MaidInfo> maidsBefore, ref List<MaidInfo> maidsAfter)
-	{
-		maidsBefore.Clear();
-		maidsAfter.Clear();
-		if (Singleton<MenuBattlePrepare>.ins.m_maidsBeforeBattle == null || Singleton<PlayerInfoManager>.ins.LocalPlayer == null)
-			return;
-		
-		foreach (MaidInfo maidBefore in Singleton<MenuBattlePrepare>.ins.m_maidsBeforeBattle)
-		{
-			MaidInfo maidAfter = StaticConfigureExtension.Find(Singleton<PlayerInfoManager>.ins.LocalPlayer.maids, x => x.id == maidBefore.id);
-			if (maidAfter.form > maidBefore.form)
+			if (hasRisen(maidBefore, maidAfter))
 			{
 				maidsBefore.Add(maidBefore);
 				maidsAfter.Add(maidAfter);
